The save and load tests only ever reload a game that has just been saved, and always under the same config. Nothing checks that a reload with no save behind it falls back to the config's starting values, or that a second save replaces the first and lasts through more than one reload. Nothing checks that saved values beat a config whose starting numbers changed between runs, which is what players see after an update. Coin spending is never checked across a reload either. I want tests for all of these, and a way for a test to reload under a different config.

The file tests PlayerProgress with no game running. The constructor points Application.persistentDataPath at a folder that is new for each test, feeds a small tab-separated config to Supersonic.ConfigHandler.Init, and then calls DecideAorBConsideringSaveState and LoadProgress. The Reload helper stands in for a restart. It switches the data path to a sibling folder, calls PlayerPrefs.HasKey so that the prefs are read under that other path, switches back, and runs the same two calls again. The next load therefore reads whatever file the test's folder holds. It does not reuse values still in memory from the run.

Today every call to Reload follows a SaveProgress, so the helper is only tested on the path where a file exists. The first test does check that a change made after the save is lost, because SetCoins(1) comes after SaveProgress and 123 comes back. That tells us Reload really discards unsaved state. It says nothing about what happens when there was never a save. In that case the folder is empty, and the load should land on the config's starting values, the same ones the tests assert at their tops after the constructor's load: 50 coins, 0 tokens, one puzzle unlocked. If the game held on to in-memory values, or invented its own defaults when no file exists, no current test would catch it.

The second gap is overwriting. SaveProgress is called at most once before each reload. A save that appended, merged, or kept the first value of a key would still pass every test. One test can pin this down: save 123 coins, then set 77 and give 2 tokens, save again, reload, and expect 77 and 2. A second Reload with no save in between should give 77 and 2 again. That shows a reload does not disturb the file it reads, which matters because each reload also calls DecideAorBConsideringSaveState, and that call may well write.

The third gap is the one that needs something new in the helper. The config is fixed for the whole test, because ConfigHandler.Init is called once in the constructor with the single constant. A real update can change the starting numbers while a player's save stays the same, and the game should keep the player's saved coins rather than reset them to the new starting amount. To test that, a test has to reload under a different config. I give Reload an optional string. When it is null, the helper behaves exactly as now, so the two existing calls keep their meaning. When it is non-null, ConfigHandler.Init is called with it after the data path is switched back and before DecideAorBConsideringSaveState and LoadProgress. That is the same order the constructor uses, where the config comes before the load.

I considered writing a second constructor-like setup method, or building a separate test class with its own config. A separate class would need to repeat the folder, the TextDataCreator and the Player.Reset, and it could not test a config change between two runs that share a folder. That case is the whole point. An optional argument on the existing helper keeps one place that knows how a restart is simulated. ConfigHandler.Init is already called in the file with a plain string, so calling it again from Reload uses nothing new.

The second config sits next to the first as a constant with the same five keys. It sets StartingCoins to 500, StartingTokens to 1 and CostPer1Joker to 30. SecondsPerFreeToken stays at 3 and MaxFreeTokens at 2, so the token timer would behave as before if a later test used it. Every number that changes differs from the original config, so an assertion cannot pass by accident. With a saved game of 123 coins and 4 tokens, a reload under the new config should still give 123 and 4. getcostper1joker should give 30, because the cost is a config number and not saved state. I expect it is read from the config whenever it is asked for, or at load time. Either way the new config has been loaded by then.

The mirror case is just as useful. In a folder with no save, Reload with the new config should give 500 coins, 1 token and a cost of 30. This shows that the option really replaces the starting values, and it also shows that the test above passes because the save wins and not because the new config was ignored.

For the no-save test I set coins to 123, give 4 tokens, and open the first puzzle with UpdateStatusOfThisPuzzle(firstpuzzleX, firstpuzzleY, 1). That call is the one the puzzle test uses to raise the started-section count to 1. I check GetStatusOfThisPuzzle(first) is 1 and the started count is 1 before reloading, so the test is known to have changed something. After Reload, with no save, I expect 50 coins, 0 tokens, status 0 for the first puzzle, 0 sections started, one puzzle unlocked, and first + 1 locked. These are the same starting facts the other tests assert. The puzzle test calls SaveProgress explicitly before its reload, which suggests the puzzle calls do not save by themselves. This test will make that a checked fact rather than an assumption.

I deliberately make no assertion on GetAorB after an unsaved reload. With no save state, DecideAorBConsideringSaveState probably chooses afresh, possibly at random, so asserting on it would make the test flaky. The first test already checks that A or B is kept across a saved reload.

The coin-spending test gets a short extension. It now ends at 0 coins after spending exactly 20. I add 30 coins and spend 20 again, which should succeed and leave 10. I save, then try another spend of 20, which must be refused with the coins left at 10. After a reload the coins must still be 10. This checks that a successful spend lands in the save and that a refused spend leaves nothing behind. Under the current lines the test ends at 0 coins and never touches the save, so none of this is covered.

A concrete example of the new option. The saved run stores 123 coins, and Reload is called with the second config. With the old helper there was no way to change the config, so the only possible outcome was 123 under the old numbers, with a joker cost of 20. With the new helper the coins still come back as 123, while getcostper1joker moves from 20 to 30. A fresh folder under the same call gives 500 coins and 1 token instead of 50 and 0.

Some edge cases to keep in mind. Each xUnit instance runs the constructor again, so the first config is restored for the next test even after a test switches to the second. Nothing needs cleaning up. The optional argument defaults to null, so Reload() with no argument keeps its current order of calls exactly. The header comment and the comment above Reload both describe the restart, so I extend them to mention the config option and the no-save case. I do not reword what they already say.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The new tests use only members the file already calls, plus the optional parameter on its own private helper.

@@ -2,9 +2,11 @@
  * Checks PlayerProgress's save and load on its own, with no game running: the constructor points
  * the data path at a folder new to each test, loads a small tab-separated config and calls the
  * load, so each test begins from the config's starting values. Reload ends a run the way a restart
- * would, so a test can set values, save, change one more, and then see only what was saved. The
- * token timer, the puzzle grid's locks and section counts, and coin spending are each checked
- * against the config's numbers.
+ * would, so a test can set values, save, change one more, and then see only what was saved; a
+ * reload with no save behind it must come back to the config's starting values. Reload can also
+ * take another config, so a test can check that saved values outlast changed starting numbers
+ * while a folder with no save takes them up. The token timer, the puzzle grid's locks and section
+ * counts, and coin spending are each checked against the config's numbers.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// a token every 3 ticks up to 2 free tokens, and 20 coins per joker.
 	/// </summary>
 	const string config = "StartingCoins\t50\nStartingTokens\t0\nSecondsPerFreeToken\t3\nMaxFreeTokens\t2\nCostPer1Joker\t20\n";
+	/// <summary>
+	/// The same keys with new starting numbers, as after an update: 500 starting coins, 1 starting
+	/// token and 30 coins per joker, so none of them can be mistaken for the first config's.
+	/// </summary>
+	const string otherConfig = "StartingCoins\t500\nStartingTokens\t1\nSecondsPerFreeToken\t3\nMaxFreeTokens\t2\nCostPer1Joker\t30\n";
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own folder and never reads
 	/// another's saves.
@@ -47,14 +54,18 @@
 		PlayerProgress.LoadProgress();
 	}
 
-	// the next run: PlayerPrefs read again from the file, then the game's load
-	void Reload()
+	// the next run: PlayerPrefs read again from the file, then the game's load; a config given
+	// here replaces the test's own before the load, as if new numbers had shipped between runs
+	void Reload(string newConfig = null)
 	{
 		// HasKey is called only for its read under another path; switching back afterwards makes
 		// the next load read the folder's file again rather than values held from this run.
 		Application.persistentDataPath = folder + "-elsewhere";
 		PlayerPrefs.HasKey("Coins");
 		Application.persistentDataPath = folder;
+		// Same order as the constructor: the config first, then the load that reads it.
+		if (newConfig != null)
+			Supersonic.ConfigHandler.Init(newConfig);
 		PlayerProgress.DecideAorBConsideringSaveState();
 		PlayerProgress.LoadProgress();
 	}
@@ -110,6 +121,46 @@
 	}
 
 	[Fact]
+	public void AReloadWithoutASaveStartsAgainFromTheConfig()
+	{
+		PlayerProgress.SetCoins(123);
+		PlayerProgress.GiveTokens(4);
+		PlayerProgress.UpdateStatusOfThisPuzzle(PlayerProgress.firstpuzzleX, PlayerProgress.firstpuzzleY, 1);
+		Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(first));
+		Assert.Equal(1, PlayerProgress.GetNumberOfSectionsStarted());
+
+		// Nothing was saved, so the folder holds no file and the load must give the starting
+		// values the constructor saw.
+		Reload();
+
+		Assert.Equal(50, PlayerProgress.GetCoins());
+		Assert.Equal(0, PlayerProgress.GetTokens());
+		Assert.Equal(0, PlayerProgress.GetStatusOfThisPuzzle(first));
+		Assert.Equal(0, PlayerProgress.GetNumberOfSectionsStarted());
+		Assert.Equal(1, PlayerProgress.HowManyPuzzlesUnlocked());
+		Assert.True(PlayerProgress.IsThisPuzzleLocked(first + 1));
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesAnEarlierOneAndLastsThroughMoreReloads()
+	{
+		PlayerProgress.SetCoins(123);
+		PlayerProgress.SaveProgress();
+		PlayerProgress.SetCoins(77);
+		PlayerProgress.GiveTokens(2);
+		PlayerProgress.SaveProgress();
+
+		Reload();
+		Assert.Equal(77, PlayerProgress.GetCoins());
+		Assert.Equal(2, PlayerProgress.GetTokens());
+
+		// A second run with no save in between reads the same file again.
+		Reload();
+		Assert.Equal(77, PlayerProgress.GetCoins());
+		Assert.Equal(2, PlayerProgress.GetTokens());
+	}
+
+	[Fact]
 	public void TheTokenTimerGivesATokenWhenItRunsOutAndNotPastTheMaximum()
 	{
 		Assert.Equal(0, PlayerProgress.GetTokens());
@@ -197,5 +248,41 @@
 		PlayerProgress.IncreaseCoins(1);
 		Assert.True(PlayerProgress.SpendCoins(PlayerProgress.getcostper1joker()));
 		Assert.Equal(0, PlayerProgress.GetCoins());
+
+		// A spend that went through is kept by the save; a refused one leaves nothing to keep.
+		PlayerProgress.IncreaseCoins(30);
+		Assert.True(PlayerProgress.SpendCoins(PlayerProgress.getcostper1joker()));
+		Assert.Equal(10, PlayerProgress.GetCoins());
+		PlayerProgress.SaveProgress();
+		Assert.False(PlayerProgress.SpendCoins(PlayerProgress.getcostper1joker()));
+		Reload();
+		Assert.Equal(10, PlayerProgress.GetCoins());
+	}
+
+	[Fact]
+	public void SavedValuesOutlastANewConfigsStartingNumbers()
+	{
+		PlayerProgress.SetCoins(123);
+		PlayerProgress.GiveTokens(4);
+		PlayerProgress.SaveProgress();
+
+		Reload(otherConfig);
+
+		// The save wins over the new starting values; the joker cost is config, so it follows.
+		Assert.Equal(123, PlayerProgress.GetCoins());
+		Assert.Equal(4, PlayerProgress.GetTokens());
+		Assert.Equal(30, PlayerProgress.getcostper1joker());
+	}
+
+	[Fact]
+	public void AFolderWithNoSaveTakesANewConfigsStartingNumbers()
+	{
+		Assert.Equal(50, PlayerProgress.GetCoins());
+
+		Reload(otherConfig);
+
+		Assert.Equal(500, PlayerProgress.GetCoins());
+		Assert.Equal(1, PlayerProgress.GetTokens());
+		Assert.Equal(30, PlayerProgress.getcostper1joker());
 	}
 }
